The worker picks up every control file in the source folder as soon as it shows up, even if another process is still writing it or one of the files it names, such as the PDF or TIFF. Such a half-written upload can fail and be moved to the error folder with a mailed error, or be packed incomplete. The worker should recognise control files or referenced sources that are still held open by another program. It should leave them untouched in the source folder, pick them up again in the next interval, and log how many were put off.

Each run, DoAction lists the "*.ini" files in Config.SourceFolder and hands every one to WorkFile in turn. WorkFile logs "Loading configuration from ...", builds an IniFile from the path and goes straight on. It requests customer data from the server, writes the temp cfg and upload ini, and eventually starts an upload thread. Nothing on that path asks whether the control file or the files it names are complete. The source folder is a drop folder that some other program fills, often a scanner, an ERP export or a copy job. So it is quite likely that an ini becomes visible while its PDF or TIFF is still being copied, or while the ini itself is only half written.

What happens then is not benign. If the ini is partial, IniFile may read a truncated key set, and the request or the XML generation works with wrong or empty values. If a referenced source is still open for writing, packing the upload from the source folder will most likely fail on a sharing violation. That failure takes the error route: a mail to the administrator, an event log entry and an attempt to move everything to the error folder. That move may itself fail for the same locked file. If the writer allows shared reads, the packing could even succeed with a truncated PDF. None of these outcomes is right for a file that would have been fine a few seconds later.

The need is narrow. I want a readiness check on this file's own inputs before any work is done for a control file. When the check fails, the file should simply be left alone for the next interval. No config setting is needed for this, and none should be invented. PortalSettings lives elsewhere, and the interval loop already gives the natural retry cadence.

To decide whether a file is still being written, I open it with FileAccess.Read and FileShare.None. On Windows this fails with an IOException whenever any other handle is open on it, which is exactly the writer-still-active case. I close the stream at once. A small IsInUse(path) helper does this. It returns false for a path that does not exist, because a missing file is not a file in progress. Missing sources keep today's handling, which ends in the error folder. Deferring them would risk postponing a broken control file forever without anyone noticing. I only catch IOException. Other exceptions, such as an access denial, propagate into WorkFile's existing catch block and are handled as errors, as they would be today.

I also considered an alternative: require the last write time to lie a few seconds in the past. That needs a magic threshold, and it misfires for copy tools that preserve timestamps. The exclusive-open test asks the operating system directly and needs no tuning, so I prefer it.

There are two checks in WorkFile. The first runs on the control file path before it is loaded, so a partially written ini is never parsed. The second runs right after loading and goes through the keys pdffile, tifffile, xmlfile, csvfile and zipfile. These are the same names that WorkFile's error branch and the later upload use. A second helper, FindSourceInUse, returns the first such name whose file in Config.SourceFolder is still open, or null. Empty entries are skipped, because for xmlfile and csvfile an empty value means WorkFile will generate the file in temp itself. Path.Combine with the source folder is used the same way as for packing, so an absolute name in the control file is checked at its own location.

Both checks sit before the server request and before any temp file is written. A deferral therefore leaves nothing behind: there is no cfg or upload ini in temp and no thread counter to decrement. The return happens inside the try, so the catch block with Move2Error is not reached. The control file and its sources stay exactly where they are, and the next Directory.GetFiles in the following interval finds them again.

For visibility I add a private counter _Deferred. WorkFile increments it on every deferral and logs which file is still in use. DoAction resets the counter right after listing the files and logs one summary line after the loop if it is greater than zero. Only the worker thread runs DoAction and WorkFile, so the counter needs no lock. The upload threads never touch it. The interrupt return inside the loop skips the summary line, which is fine because the individual deferrals were already logged.

Take an example: a drop folder holds a.ini with pdffile=a.pdf while a.pdf is still being copied. Under the present code, a.ini is processed immediately. Packing or sending the upload most likely fails, an error mail goes out, and a.ini and whatever could be moved end up in the error folder. Someone then has to move them back by hand. Under the new code, IsInUse on the source folder's a.pdf returns true. The log shows the referenced file "a.pdf" of a.ini as still in use, followed by "1 file(s) still in use, deferred to the next run". One interval later the copy has finished and the upload goes through normally.

For a second example, take b.ini with pdffile=b.pdf, where b.pdf is complete and closed and b.ini has xmlfile and csvfile empty. IsInUse finds b.ini and b.pdf openable, and the empty entries are skipped. WorkFile continues exactly as before. For files that are ready, nothing changes in order, output or messages, apart from the extra open and close of each source.

One edge case is worth noting. If two control files in the same run name the same source file, the upload thread of the first may just be packing it when the second is checked. The second would then be deferred to the next run instead of failing. That is harmless and probably rare. The PortalService shutdown logic waits on Running and ThreadsRunning, and neither is affected.

A test should create a file in a temp source folder and keep a FileStream open on it. It should then verify that the control file referencing it is neither moved to the error folder nor deleted, and that no temp cfg is written. After the stream is closed, a second run should process the file. A separate case should hold the ini itself open and check that it survives untouched.

@@ -34,6 +34,11 @@
 		private PortalSettingsFile DAT;
 		//Anzahl Threads
 		private int _ThreadsRunning;
+		/// <summary>
+		/// Number of control files in the current run that were left in place because they or
+		/// their referenced source files were still held open by another process.
+		/// </summary>
+		private int _Deferred;
 
 		#endregion
 
@@ -196,6 +201,7 @@
 					{
 						//Dateien abarbeiten
 						string[] files=Directory.GetFiles(Config.SourceFolder, "*.ini");
+						_Deferred=0;
 						for(int i=0;i<files.Length;i++)
 						{
 							if(Interrupt)
@@ -206,6 +212,10 @@
 							}
 							Log("Working file "+(i+1)+"/"+files.Length+": \""+files[i]+"\"");
 							WorkFile(files[i]);
+						}
+						if(_Deferred>0)
+						{
+							Log(_Deferred+" file(s) still in use, deferred to the next run");
 						}
 						//Aufwarten fürs Interval
 						for(int i=0;i<Config.Interval*4;i++)
@@ -263,8 +273,25 @@
 			IniFile currentFile=null;
 			try
 			{
+				// A control file that another process still holds open is left untouched in the
+				// source folder and picked up again in the next run.
+				if(IsInUse(f))
+				{
+					Log("Control file \""+f+"\" is still in use, deferring");
+					_Deferred++;
+					return;
+				}
 				Log("Loading configuration from \""+f+"\"");
 				currentFile=new IniFile(f,true);
+				// Same for referenced sources; nothing has been written to temp yet, so returning
+				// here leaves no leftovers.
+				string busy=FindSourceInUse(currentFile);
+				if(busy!=null)
+				{
+					Log("Referenced file \""+busy+"\" of \""+f+"\" is still in use, deferring");
+					_Deferred++;
+					return;
+				}
 
 				NameValueCollection param=RequestParam;
 				param["kdnr"]=currentFile["kdnr"];
@@ -786,6 +813,50 @@
 		}
 
 		/// <summary>
+		/// Prüft ob eine Datei noch von einem anderen Prozess geöffnet ist
+		/// </summary>
+		/// <param name="path">Vollständiger Pfad der Datei</param>
+		/// <returns>true wenn die Datei nicht exklusiv geöffnet werden kann</returns>
+		private bool IsInUse(string path)
+		{
+			// A missing file is not "in use"; it is left to the normal error handling.
+			if(!File.Exists(path))
+				return false;
+			try
+			{
+				// Exclusive read access fails as long as a writer still holds the file open.
+				using(FileStream fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None))
+				{
+					fs.Close();
+				}
+				return false;
+			}
+			catch(IOException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sucht die erste in der Steuerdatei genannte Quelldatei, die noch in Benutzung ist
+		/// </summary>
+		/// <param name="currentFile">Steuerdatei</param>
+		/// <returns>Name der Datei oder null wenn alle frei sind</returns>
+		private string FindSourceInUse(IniFile currentFile)
+		{
+			// The same keys the upload packs from SourceFolder; empty entries are skipped because
+			// those files are generated in temp later.
+			string[] keys=new string[]{"pdffile","tifffile","xmlfile","csvfile","zipfile"};
+			foreach(string key in keys)
+			{
+				string name=currentFile[key];
+				if(!string.IsNullOrEmpty(name)&&IsInUse(Path.Combine(Config.SourceFolder,name)))
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Datei von Source nach Error verschieben
 		/// </summary>
 		/// <param name="f"></param>
